The four state machines of the acknowledgeable condition type, Acknowledged, AckPreviousRequired, Confirm and ConfirmPrevious, can only be replaced one at a time. While a set is being exchanged, another thread can find new acknowledge machines next to old confirm machines and work with a combination nobody configured.

Make it possible to replace any selection of the four as one step, and to read all four as one consistent set. One machine must never end up serving both Confirm and ConfirmPrevious through such a replacement, and a request like that should change nothing. The existing single replacements must keep working as they do now.

The four state machines on this type belong together. Acknowledged and AckPreviousRequired describe one half of the behaviour, Confirm and ConfirmPrevious the other, and whoever configures a server with its own machines normally wants to exchange several of them. Today each one has its own Replace method, and each of those takes DataLock for its own assignment and its own Create call, then lets it go.

That is correct for a single machine and insufficient for a set. Between two Replace calls the lock is free, so another thread can look at the type while it is half exchanged. Nothing in the class offers a larger unit, so even a careful caller can only do four separate steps, with three gaps between them.

Suppose the type holds A1, P1, C1 and Q1 in the order the machines are declared, and a caller wants A2, P2, C2 and Q2. With the present methods, a reader that arrives after the second call finds A2, P2, C1 and Q1. With the new ReplaceStateMachines all four assignments happen inside one lock block, so a reader that takes the same lock once gets either the four old machines or the four new ones.

The second half of that sentence matters: a single locked write is of little use if the reader still takes the lock four times. Reading Acknowledged, then Confirm, then the others through the properties can straddle a replacement even when the replacement itself is one step. So I also want a read that fetches all four fields under one lock. GetStateMachines does that with out parameters, which needs no new type and keeps the concrete types of the machines.

The existing consumer shows the pattern I have in mind. AcknowledgeableConditionStateMachine obtains the type through FindSource, and its copy from a type source reads the four children one after another. It keeps compiling and behaving as before, because neither FindSource nor the properties change. Moving it to the combined read is a sensible follow-up, but it lies outside this class and I leave it alone.

For the implementation, the obvious shortcut is to call the four existing Replace methods from inside an outer lock. The lock is reentrant, so that would run. I prefer not to, because those methods are complete public operations that carry their own entry checks, and repeating such checks between two machines gives a chance to be refused halfway. I want everything that can be refused up front to be refused before the first machine moves.

So I separate the part that actually attaches a machine from the public methods. Each of the four gets a small private method that assigns the property and then calls Create with exactly the arguments used now: the same HasComponent reference, the same browse name, and numeric ids 2887, 2888, 2889 and 2890. The single Replace methods call it inside their existing lock block, and the combined method calls the same ones. There is then one attach path per machine, and the two ways of replacing cannot drift apart.

The order inside that path has to stay. The property setter detaches the old child, and Create then attaches the new one, so assignment comes first. I keep the four as separate typed methods rather than one generic helper. A generic one would need a common base type on which Create is declared, and I would have to check that elsewhere for no real gain in a handful of two-line bodies.

The combined method should accept a selection, not only a full set. Exchanging just the confirm pair is a natural request, and forcing the caller to pass the current acknowledge machines back in would detach and recreate them for nothing. A null argument therefore means that this machine stays as it is. If all four are null, the call passes the state check and changes nothing, which I find harmless enough not to forbid.

Confirm and ConfirmPrevious share the type ConfirmedStateMachine, and that opens a trap the compiler cannot close. If a caller passes C2 for both, Create would run on it first as Confirm with 2889 and then as ConfirmPrevious with 2890, and both properties would point at one object carrying the second identity. The combined method refuses that with an ArgumentException before it takes the lock.

There is a quieter variant. Say the type holds C1 and Q1, and the caller passes Q1 as the new Confirm and Q2 as the new ConfirmPrevious. Without a check, Q1 would be attached as Confirm, and then the ConfirmPrevious setter would detach its old value, which is still Q1. Confirm would be left pointing at a machine that is no longer a child. With the check, the call throws an ArgumentException for confirm and C1 and Q1 stay where they are. The mirrored case, C1 passed as ConfirmPrevious, is refused in the same way. This comparison reads the current fields, so it has to sit inside the lock, ahead of the first attachment. A deliberate swap of the two is refused too; a caller can supply fresh machines instead. I do not put this check into the single Replace methods, since they must keep accepting what they accept now.

One limit remains. If Create itself throws on, say, the third machine, the first two are already exchanged, and I do not attempt a rollback. Undoing it would mean calling Create again on machines that have just been detached, and whether that is safe depends on the base classes, so it would still have to be checked. The promise is about what other threads can observe and about requests refused in advance, not about recovery from a failing Create.

Two comments need care. The one in Initialize says that readers never see a mix of old and new children because the copy runs under DataLock. That holds only for a reader who takes the lock once for the whole set, so I reword it to name the combined read and to say that single property reads do not give this. The one in InitializeChildren says that the ids match those the Replace methods pass to Create; after this change the attach methods pass them, and the comment should say so.

A test should replace all four and check that the combined read returns exactly the instances passed in, with browse names and numeric ids unchanged from the single replacements. It should pass only a confirm pair and check that the acknowledge machines are the same instances as before. It should cover the three refused combinations, each time checking that none of the four moved, even when a valid acknowledge machine was passed alongside. A threaded test that alternates two full sets while another thread reads them, asserting that every result belongs to one set, would pin the actual purpose.

@@ -122,10 +122,7 @@
             
 	        lock (DataLock)
             {
-				// Assign first, then Create: the setter detaches the old child, and Create then
-				// attaches the new one with browse name Acknowledged and numeric id 2887.
-				Acknowledged = replacement;
-				Acknowledged.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("Acknowledged", GetNamespaceIndex(Namespaces.OpcUa)), 2887u, null);
+				AttachAcknowledged(replacement);
             }
         }
 
@@ -171,10 +168,7 @@
             
 	        lock (DataLock)
             {
-				// Same order as Acknowledged, with browse name AckPreviousRequired and numeric id
-				// 2888.
-				AckPreviousRequired = replacement;
-				AckPreviousRequired.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("AckPreviousRequired", GetNamespaceIndex(Namespaces.OpcUa)), 2888u, null);
+				AttachAckPreviousRequired(replacement);
             }
         }
 
@@ -220,9 +214,7 @@
             
 	        lock (DataLock)
             {
-				// Same order as Acknowledged, with browse name Confirm and numeric id 2889.
-				Confirm = replacement;
-				Confirm.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("Confirm", GetNamespaceIndex(Namespaces.OpcUa)), 2889u, null);
+				AttachConfirm(replacement);
             }
         }
 
@@ -268,10 +260,81 @@
             
 	        lock (DataLock)
             {
-				// Same order as Acknowledged, with browse name ConfirmPrevious and numeric id
-				// 2890.
-				ConfirmPrevious = replacement;
-				ConfirmPrevious.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("ConfirmPrevious", GetNamespaceIndex(Namespaces.OpcUa)), 2890u, null);
+				AttachConfirmPrevious(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any selection of the four state machines as one step.
+        /// </summary>
+        /// <param name="acknowledged">The new Acknowledged, or null to keep the current one.</param>
+        /// <param name="ackPreviousRequired">The new AckPreviousRequired, or null to keep the current one.</param>
+        /// <param name="confirm">The new Confirm, or null to keep the current one.</param>
+        /// <param name="confirmPrevious">The new ConfirmPrevious, or null to keep the current one.</param>
+        public void ReplaceStateMachines(
+            AcknowledgeStateMachine acknowledged,
+            AckPreviousStateMachine ackPreviousRequired,
+            ConfirmedStateMachine confirm,
+            ConfirmedStateMachine confirmPrevious)
+        {
+            if (confirm != null && object.ReferenceEquals(confirm, confirmPrevious))
+            {
+                throw new ArgumentException("Confirm and ConfirmPrevious need separate state machines.", "confirmPrevious");
+            }
+
+            CheckNodeManagerState();
+
+            lock (DataLock)
+            {
+                // A machine still held in the other confirm slot could end up in both slots, or be
+                // detached right after it was attached, so it is refused before anything changes.
+                if (confirm != null && object.ReferenceEquals(confirm, m_confirmPrevious))
+                {
+                    throw new ArgumentException("The state machine is already used as ConfirmPrevious.", "confirm");
+                }
+
+                if (confirmPrevious != null && object.ReferenceEquals(confirmPrevious, m_confirm))
+                {
+                    throw new ArgumentException("The state machine is already used as Confirm.", "confirmPrevious");
+                }
+
+                if (acknowledged != null)
+                {
+                    AttachAcknowledged(acknowledged);
+                }
+
+                if (ackPreviousRequired != null)
+                {
+                    AttachAckPreviousRequired(ackPreviousRequired);
+                }
+
+                if (confirm != null)
+                {
+                    AttachConfirm(confirm);
+                }
+
+                if (confirmPrevious != null)
+                {
+                    AttachConfirmPrevious(confirmPrevious);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the four state machines as one consistent set.
+        /// </summary>
+        public void GetStateMachines(
+            out AcknowledgeStateMachine acknowledged,
+            out AckPreviousStateMachine ackPreviousRequired,
+            out ConfirmedStateMachine confirm,
+            out ConfirmedStateMachine confirmPrevious)
+        {
+            lock (DataLock)
+            {
+                acknowledged = m_acknowledged;
+                ackPreviousRequired = m_ackPreviousRequired;
+                confirm = m_confirm;
+                confirmPrevious = m_confirmPrevious;
             }
         }
         #endregion
@@ -287,8 +350,8 @@
         /// </remarks>
         public override void Initialize(NodeSource source)
         {
-            // The whole copy runs under DataLock, so readers never see a mix of old and new
-            // children.
+            // The whole copy runs under DataLock, so GetStateMachines never returns a mix of old
+            // and new children. Reading the properties one by one does not give that guarantee.
             lock (DataLock)
             {
                 // initialize base.
@@ -343,12 +406,53 @@
 
             // initialize the children.
             m_acknowledged = AcknowledgeStateMachine.Construct(Server, this, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), new NodeId(2887u, GetNamespaceIndex(Namespaces.OpcUa)), new QualifiedName("Acknowledged", GetNamespaceIndex(Namespaces.OpcUa)), 2887u);
-            // The numeric ids 2887 to 2890 match the ones the Replace methods pass to Create,
+            // The numeric ids 2887 to 2890 match the ones the Attach methods pass to Create,
             // which keeps a replaced child in the same slot as the one built here.
             m_ackPreviousRequired = AckPreviousStateMachine.Construct(Server, this, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), new NodeId(2888u, GetNamespaceIndex(Namespaces.OpcUa)), new QualifiedName("AckPreviousRequired", GetNamespaceIndex(Namespaces.OpcUa)), 2888u);
             m_confirm = ConfirmedStateMachine.Construct(Server, this, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), new NodeId(2889u, GetNamespaceIndex(Namespaces.OpcUa)), new QualifiedName("Confirm", GetNamespaceIndex(Namespaces.OpcUa)), 2889u);
             m_confirmPrevious = ConfirmedStateMachine.Construct(Server, this, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), new NodeId(2890u, GetNamespaceIndex(Namespaces.OpcUa)), new QualifiedName("ConfirmPrevious", GetNamespaceIndex(Namespaces.OpcUa)), 2890u);
 
+        }
+        #endregion
+
+        #region Private Methods
+        // The Attach methods are called with DataLock held. Each assigns first and then calls
+        // Create: the setter detaches the old child, and Create then attaches the new one.
+
+        /// <summary>
+        /// Attaches the machine with browse name Acknowledged and numeric id 2887.
+        /// </summary>
+        private void AttachAcknowledged(AcknowledgeStateMachine replacement)
+        {
+            Acknowledged = replacement;
+            Acknowledged.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("Acknowledged", GetNamespaceIndex(Namespaces.OpcUa)), 2887u, null);
+        }
+
+        /// <summary>
+        /// Attaches the machine with browse name AckPreviousRequired and numeric id 2888.
+        /// </summary>
+        private void AttachAckPreviousRequired(AckPreviousStateMachine replacement)
+        {
+            AckPreviousRequired = replacement;
+            AckPreviousRequired.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("AckPreviousRequired", GetNamespaceIndex(Namespaces.OpcUa)), 2888u, null);
+        }
+
+        /// <summary>
+        /// Attaches the machine with browse name Confirm and numeric id 2889.
+        /// </summary>
+        private void AttachConfirm(ConfirmedStateMachine replacement)
+        {
+            Confirm = replacement;
+            Confirm.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("Confirm", GetNamespaceIndex(Namespaces.OpcUa)), 2889u, null);
+        }
+
+        /// <summary>
+        /// Attaches the machine with browse name ConfirmPrevious and numeric id 2890.
+        /// </summary>
+        private void AttachConfirmPrevious(ConfirmedStateMachine replacement)
+        {
+            ConfirmPrevious = replacement;
+            ConfirmPrevious.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasComponent, GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("ConfirmPrevious", GetNamespaceIndex(Namespaces.OpcUa)), 2890u, null);
         }
         #endregion
 
